Every screen opened from the example's Open menu leaves its window behind after it is closed, so opening screens repeatedly piles up windows and controls on a small device. Each should be freed on closing, with offer choices and plugin settings saved as they are today.

All four entries of the Open menu create a form and show it with ShowDialog, and none of them releases it afterwards. A form shown modally is only hidden when it closes; unlike a modeless one, it is not disposed, because the caller may still want to read from it. None of the four handlers even keeps a reference to the form, so nothing can free it on purpose. Its window handle and child controls stay until the collector gets to them, if it does. This is also the example people copy from, so the habit spreads.

I put each form in a using statement inside its own handler. A shared helper that shows and disposes any form looks tempting, but two entries have more to do after ShowDialog returns: the offer checks for DialogResult.OK, and the plugins entry calls EndEditMode on its control. Disposing in Host when it closes would be wrong for that second reason, and would not cover ShellPluginForm or WhatsThis.

The order matters for the plugins screen. Disposing a Host also disposes the DraroDorPluginsControl docked in it, so EndEditMode has to run inside the using block, while the control is still alive. SaveToCache does not touch the form and can stay after it. The offer keeps its condition: OK saves, any other result does not. The using statement also frees the form if ShowDialog or EndEditMode throws.

Take a user who opens "What's this?" three times and closes it each time: at present three WhatsThis forms are left undisposed, afterwards none. With "Plugins", one visit leaves a Host and its control today; afterwards both are gone by the time the settings are saved. A check should open each entry twice, since a library form that disposes something shared, such as a common image, would probably only fail the second time. It should also confirm that a plugin value still being edited when Done is tapped is saved.

@@ -43,18 +43,25 @@
 			open.MenuItems.Add("Home screen offer", delegate
 			{
 				// The choices are kept, as the settings screen keeps its own on OK.
-				if (new ShellPluginForm().ShowDialog() == DialogResult.OK)
-					ExpressSettings.SaveToCache();
+				using (ShellPluginForm offer = new ShellPluginForm())
+				{
+					if (offer.ShowDialog() == DialogResult.OK)
+						ExpressSettings.SaveToCache();
+				}
 			});
-			open.MenuItems.Add("What's this?", delegate { new WhatsThis().ShowDialog(); });
+			open.MenuItems.Add("What's this?", delegate { using (WhatsThis help = new WhatsThis()) help.ShowDialog(); });
 			open.MenuItems.Add("Plugins", delegate
 			{
 				DraroDorPluginsControl plugins = new DraroDorPluginsControl();
-				new Host(plugins).ShowDialog();
-				plugins.EndEditMode();
+				using (Host host = new Host(plugins))
+				{
+					host.ShowDialog();
+					// Before the host is disposed, as that disposes the control too.
+					plugins.EndEditMode();
+				}
 				ExpressSettings.SaveToCache();
 			});
-			open.MenuItems.Add("Categories", delegate { new Host(Categories()).ShowDialog(); });
+			open.MenuItems.Add("Categories", delegate { using (Host host = new Host(Categories())) host.ShowDialog(); });
 			Menu.MenuItems.Add(SharedStrings.Exit, delegate { Close(); });
 		}
 
